The look of the cut reins is written out twice in RiendasAlquimicasScript: once in Reset for a saved "CORTADAS" status, and again in the cutting sequence. Anyone who adjusts the pieces, the usable object or the collider in one place and forgets the other gets reins that change after a reload. The status registration, the start of the telekinesis and the wait for the dialogue window are repeated in the same way. Each of these should be stated only once. What the player sees, the timing, the saved statuses and the public methods must all stay as they are.

The part that matters most here is the layout of the reins. Reset looks at the saved status and, for "CORTADAS", switches off every object in riendasPuestas, switches on every object in riendasCortadas, clears the usable object and sets the collider's offset and size. The cutting sequence does exactly the same work right after it saves the two statuses. The two versions are held together only by a comment saying that one matches the other.

That comment is the real weakness. It asks a person to keep two sets of numbers equal, and nothing enforces it. If somebody changes the cut height of 0.34 in Reset only, the reins have one clickable area just after the dagger cuts them and a different one the next time Reset runs. Such a mismatch is easy to miss, because each path looks right when tried alone.

Inside Reset there is a second layer of repetition. The intact arm has the same shape as the cut arm with the booleans swapped, "DagaInfalible" in place of null, and another offset and size. So the layout is really a function of one yes-or-no question, whether the reins are cut. I want one private method, MostrarRiendas, that takes that answer as a bool and lays everything out from it.

With that in place, Reset passes the result of the "CORTADAS" comparison, and the sequence passes true. I considered having the sequence call Reset instead, since the status is already "CORTADAS" by then. That would also run RegisterStatus again and reread the saved status in the middle of a coroutine, and it would tie the sequence to whatever Reset may come to do later. A method that only does the layout is the narrower choice.

Take a saved status of "CORTADAS" as the first example. Today Reset turns the intact pieces off and the cut ones on, passes null as the usable object, and sets offset (0, -0.09) and size (0.9, 0.34), which spans y from -0.26 to 0.08. With the shared method the argument is true, so !cortadas is false for the intact pieces, the usable object is null, and the offset and size are the same two vectors.

Now take an empty status, which is what gets registered when riendas.status is null. Today the comparison fails and the other arm runs: intact pieces on, cut pieces off, "DagaInfalible" as the usable object, offset (0, 0) and size (0.9, 0.2). With false as the argument, each conditional picks its second value and gives those same results. Any other status that is not exactly "CORTADAS" behaves like the empty one, as it does now.

The order of effects also stays the same: intact pieces first, then cut pieces, then the usable object, then offset, then size. The one small difference is that the collider is fetched once and kept in a local, where it is now looked up separately for offset and for size. Nothing happens between those two lookups except setting the offset, so both should find the same component. The note giving the two vertical spans belongs beside the numbers, so it moves into the shared method.

RegisterStatus has a smaller version of the same problem. It twice asks whether a key is missing and, if so, adds a new ObjetoEstado with a default and false. Only the key and the default differ. A private RegistrarEstado taking those two strings leaves RegisterStatus as two statements that read like a list of defaults. The fallback from a null riendas.status to "" stays at the call, because it concerns the reins and not registration in general.

That does mean riendas.status is read even when the key is already present, whereas now it is read only when an entry is about to be added. The value is simply unused in that case. As far as I can tell it is a plain member, probably a field set in the inspector, so reading it should have no effect. An existing entry is still never overwritten.

In the coroutine, both dagger paths open with the same three calls: start the telekinesis event, flip the wanderer, play "Telekinesis/RightR". They could be hoisted above the test on "TenazCarromato", but then the sound and the animation would begin before that status is read. That is probably harmless, yet it changes the order for no gain. A private EmpezarTelekinesis called first in each arm keeps the order exactly. The waits that follow differ, 0.5 seconds against 1 second, so they remain in the arms.

The wait for the dialogue window appears three times with the same lambda over Globals.interfazDialogos.activeSelf. I prefer a method that returns a new WaitWhile to one that is itself a coroutine. The caller still yields the same kind of object at the same point, so there is no nested coroutine whose start and end could shift the timing. A new instance is made at each call, as today.

I leave the two lines that reset the dagger's frame and show it where they are. They are short, they sit between waits that differ, and naming them would save almost nothing. The same goes for hiding the dagger and fading the sound: the two paths do those in opposite order, and merging them would mean picking one order for both.

Callers should notice nothing. RegisterStatus, Reset, CortarRiendas and CortarRiendasSub keep their names and signatures, and the helpers are private. The keys, the status texts, the arguments to SetStatus, the dialogue identifiers and the achievement name are untouched, so existing saves should load as before. The comment about the two layouts matching would no longer describe the code, so it shrinks to what still matters, that both statuses are saved before the cut reins appear.

A test worth having would compare the two routes to the cut state. Run Reset with "CORTADAS" saved and record which pieces are active, the usable object, and the collider's offset and size; then let the sequence cut intact reins and check for the same values. A second check would run Reset with an empty status and expect the intact layout, including "DagaInfalible" and the 0.2 height. A third would call RegisterStatus with both keys already present and confirm that neither entry is replaced.

@@ -24,63 +24,65 @@
 
     public void RegisterStatus()
     {
-        if (!Settings.sceneryObjects.ContainsKey(riendas.objectName))
-        {
-            // Default status comes from riendas.status, or "" when that is null.
-            Settings.sceneryObjects.Add(riendas.objectName, new ObjetoEstado(riendas.status == null ? "" : riendas.status, false));
-        }
-
-        if (!Settings.sceneryObjects.ContainsKey("TenazCarromato"))
-        {
-            Settings.sceneryObjects.Add("TenazCarromato", new ObjetoEstado("EMBAUCADO", false));
-        }
+        // Default status comes from riendas.status, or "" when that is null.
+        RegistrarEstado(riendas.objectName, riendas.status == null ? "" : riendas.status);
+        RegistrarEstado("TenazCarromato", "EMBAUCADO");
     }
 
     public void Reset()
     {
         RegisterStatus();
 
-        if (Settings.sceneryObjects[riendas.objectName].Status.Equals("CORTADAS"))
-        {
-            foreach (GameObject g in riendasPuestas)
-            {
-                g.SetActive(false);
-            }
-
-            foreach (GameObject g in riendasCortadas)
-            {
-                g.SetActive(true);
-            }
-
-            riendas.objetoEscenarioScript.SetUsableWithObject(null);
-
-            // Cut collider: offset (0,-0.09), size (0.9,0.34), spanning y -0.26 to 0.08. Intact
-            // collider: offset 0, size (0.9,0.2), spanning y -0.1 to 0.1.
-            riendas.objetoEscenario.GetComponent<BoxCollider2D>().offset = new Vector2(0f, -0.09f);
-            riendas.objetoEscenario.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.34f);
-        }
-        else
-        {
-            foreach (GameObject g in riendasPuestas)
-            {
-                g.SetActive(true);
-            }
-
-            foreach (GameObject g in riendasCortadas)
-            {
-                g.SetActive(false);
-            }
-
-            riendas.objetoEscenarioScript.SetUsableWithObject("DagaInfalible");
-
-            riendas.objetoEscenario.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0f);
-            riendas.objetoEscenario.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.2f);
-        }
+        MostrarRiendas(Settings.sceneryObjects[riendas.objectName].Status.Equals("CORTADAS"));
     }
 
 
 
 
+
+    // Adds the default status only when none is registered yet.
+    private void RegistrarEstado(string nombre, string estado)
+    {
+        if (!Settings.sceneryObjects.ContainsKey(nombre))
+        {
+            Settings.sceneryObjects.Add(nombre, new ObjetoEstado(estado, false));
+        }
+    }
+
+    // Lays out the cut or the intact reins: visible pieces, usable object and collider. Shared by
+    // Reset and the cutting sequence.
+    private void MostrarRiendas(bool cortadas)
+    {
+        foreach (GameObject g in riendasPuestas)
+        {
+            g.SetActive(!cortadas);
+        }
+
+        foreach (GameObject g in riendasCortadas)
+        {
+            g.SetActive(cortadas);
+        }
+
+        riendas.objetoEscenarioScript.SetUsableWithObject(cortadas ? null : "DagaInfalible");
+
+        // Cut collider: offset (0,-0.09), size (0.9,0.34), spanning y -0.26 to 0.08. Intact
+        // collider: offset 0, size (0.9,0.2), spanning y -0.1 to 0.1.
+        BoxCollider2D colisionador = riendas.objetoEscenario.GetComponent<BoxCollider2D>();
+        colisionador.offset = cortadas ? new Vector2(0f, -0.09f) : new Vector2(0f, 0f);
+        colisionador.size = cortadas ? new Vector2(0.9f, 0.34f) : new Vector2(0.9f, 0.2f);
+    }
+
+    private void EmpezarTelekinesis()
+    {
+        SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
+        Globals.FlipWanderer(true);
+        Globals.caminanteAnimator.Play("Telekinesis/RightR");
+    }
+
+    private WaitWhile EsperarDialogo()
+    {
+        return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
+    }
 
     public void CortarRiendas()
     {
@@ -106,9 +108,7 @@
             {
                 // The telekinesis sound is started on both paths and faded out before any
                 // dialogue.
-                SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
-                Globals.FlipWanderer(true);
-                Globals.caminanteAnimator.Play("Telekinesis/RightR");
+                EmpezarTelekinesis();
                 yield return new WaitForSeconds(0.5f);
                 daga.GetComponent<tk2dSpriteAnimator>().SetFrame(0);
                 daga.SetActive(true);
@@ -117,13 +117,11 @@
                 SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
                 daga.SetActive(false);
                 tenaz.GetComponent<TenazCarromatoScript>().Talk("text:/DTENCARR5", false);
-                yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
+                yield return EsperarDialogo();
             }
             else
             {
-                SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
-                Globals.FlipWanderer(true);
-                Globals.caminanteAnimator.Play("Telekinesis/RightR");
+                EmpezarTelekinesis();
                 yield return new WaitForSeconds(1f);
                 daga.GetComponent<tk2dSpriteAnimator>().SetFrame(0);
                 daga.SetActive(true);
@@ -133,28 +131,14 @@
                 daga.SetActive(false);
 
                 SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
-                // Both statuses are saved first. The layout that follows matches Reset's
-                // "CORTADAS" branch.
+                // Both statuses are saved before the cut reins are shown.
                 Settings.sceneryObjects["TenazCarromato"].SetStatus("LIBERADO", true, true);
                 Settings.sceneryObjects[riendas.objectName].SetStatus("CORTADAS", true, true);
 
-                foreach (GameObject g in riendasPuestas)
-                {
-                    g.SetActive(false);
-                }
-
-                foreach (GameObject g in riendasCortadas)
-                {
-                    g.SetActive(true);
-                }
-
-                riendas.objetoEscenarioScript.SetUsableWithObject(null);
-
-                riendas.objetoEscenario.GetComponent<BoxCollider2D>().offset = new Vector2(0f, -0.09f);
-                riendas.objetoEscenario.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.34f);
+                MostrarRiendas(true);
 
                 tenaz.GetComponent<TenazCarromatoScript>().Talk("text:/DTENCARR7", false);
-                yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
+                yield return EsperarDialogo();
 
                 // Tenaz's movement is reset and enabled, and the wait lasts until that script
                 // disables itself. Only then is Tenaz set idle and teleported.
@@ -170,7 +154,7 @@
                 guardaScript.TeleportTenaz();
                 yield return new WaitForSeconds(2.5f);
                 guardaScript.TalkTenazLiberado();
-                yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
+                yield return EsperarDialogo();
                 // The achievement is saved only on the path where the reins are cut.
                 Settings.SaveAchievement("LOGRO_TENAZ");
             }
